When a chart or weld database file cannot be read, all a caller gets back is false. A file that is not there, a file written in a version other than "1.02", and a file whose contents fail to load all look the same, so a program cannot tell its user whether to fix the path, regenerate the file or suspect damage. After any read, callers should be able to ask the same object why it ended as it did, and which version text was found in the file. Existing return values must stay as they are.

The three read methods share one shape. Each builds a path, asks LoadVersion for the version text of that path, and then tests a single combined condition: the file does not exist, or the text is not "1.02". If either half holds, the method returns false. Otherwise it returns whatever LoadChartData or LoadWeldData says. So at least three different endings collapse into the same false, and nothing on the instance records which one happened.

The information is already in hand when it is thrown away. The version text sits in the local swFileInfo, and the existence test has just been evaluated, but both vanish when the method returns. A caller who wants the reason has to repeat the existence check on a path it may not even know, because the shorter Read overload builds its path from SteelFrame.ProjectInfo.Sysp1.Static. The version is harder still, since the caller would have to know how to fetch it and what it is compared with.

The need is a practical one. A missing file usually means a wrong folder or an output that has not been produced yet. A file at "1.01" is present but has to be produced again. A file that passes both checks and still does not load points at its contents. Those call for three different messages, and I want the class that makes the decision to be the one that reports it.

I keep the bool results and put the reason beside them, on the instance. Changing the return type to an enumeration would break callers that pass the result of Read straight to Assert.True and Assert.False. An extra out parameter would mean three more overloads, and two of them would sit next to Read signatures that already differ only by one string. A pair of read-only properties costs existing callers nothing and follows the prp naming the class already uses for what it exposes.

The reason itself becomes a small public enumeration, ReadOutcome, with five values: NotRead, Loaded, FileMissing, VersionMismatch and LoadFailed. NotRead is needed because a fresh instance can be asked before any read has run, and calling that a failure would be wrong. I nest the type in ChartDatabase because it describes nothing but this class's reads. The version text goes in a separate string property, because a mismatch is far more useful when the message can say which version was found.

The check moves into one private method, CheckReadFile, used by all three reads. Recording the reason in each method would mean three copies of a longer block, and the first time one of them drifted the property would be wrong for that path only. With a single place for it, the "1.02" comparison also becomes one named constant instead of three literals. The comparison is still an exact string inequality, so no version is accepted that was refused before.

Order matters here. Today LoadVersion runs before File.Exists, even for a path with no file behind it. Testing existence first looks tidier, but I do not know that LoadVersion is free of effects that something else relies on, so I leave the call where it is and only split the condition that follows. For a missing file I discard whatever text LoadVersion gave and leave the version null, because a version for a file that is not there would mislead.

Take the folder overload with a file that does not exist. Under the present code the first half of the condition is true, the method returns false, and rcolChartData is the empty list made at the top. Under the new code it still returns false with the same empty list, but prpReadOutcome is FileMissing and prpReadVersion is null. Now take an existing file for which LoadVersion returns "1.01". Today that is again a bare false. Afterwards it is false with VersionMismatch, and the version property holds "1.01", ready to go into a message.

When the checks pass, the loader decides. I set the outcome to LoadFailed just before CheckReadFile returns true, and FinishRead changes it to Loaded only if the loader reports success. That looks backwards at first, but it covers the case where LoadChartData or LoadWeldData throws: the exception travels to the caller as it does today, and a handler that inspects the object finds LoadFailed. Setting the outcome only from the returned bool would leave something stale in that case.

Stale state is the main risk of keeping a result on the instance. An object can read a good file and then a bad one, or a chart file and then a weld file. CheckReadFile therefore clears both fields before it does anything else, so if LoadVersion throws, the outcome is NotRead and not the success of the read before it. One gap remains that I accept: if building the path throws, the check has not begun and the earlier outcome stands. The caller has an exception in that case and has no reason to consult the property.

All three reads share one outcome. Separate ones for chart and weld data would let a caller look back further, but they would also raise the question of which one to ask after a given call. Describing the latest read on the instance is simple to state and enough for code that checks right after a false. It does mean that code running a chart read and then a weld read has to pick up the first reason before making the second call.

Lifetime deserves a thought too, because the class is disposable and several callers create it in a using statement whose whole body is a single read. Such a caller has to look at the reason inside that block, so it would need a body with braces. Nothing forces that on anyone who only wants the bool. Dispose probably does not touch the new fields, and since they hold only an enumeration value and a string, they give it nothing to release.

Some comments need to change with the code. The one in Read_Weld says the caller learns the outcome only from the bool, which stops being true, so it now points to the two properties. The comment in the shorter Read that explains the version rule keeps its substance but names the shared check. The description at the top of the file gains a sentence on the recorded result, since it already sets out how the reads behave.

Tests should pin each outcome along with its bool. A new instance gives NotRead and a null version. A missing file gives false, FileMissing and null. A file in another version gives false, VersionMismatch and the text that was found, while a good file gives true, Loaded and "1.02". The most valuable case is a sequence on one instance, a successful read followed by a missing file, because it fails if the fields are not cleared. Read_Weld needs at least the missing-file case, to show that it goes through the same check.

@@ -5,7 +5,8 @@
  * products they build a fresh dictionary under the same keys. The Read overloads and Read_Weld
  * build a file path and require the file to exist and report the version string "1.02". Only then
  * do they pass the path to the chart or weld loader, and their bool result comes straight from
- * that loader.
+ * that loader. Each read also records how it ended and the version text it found, and two
+ * read-only properties report these until the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     {
         private int readCount = 0;
 
+        // The only version text that the Read overloads and Read_Weld accept.
+        private const string ReadableVersion = "1.02";
+
+        // How the latest read ended and the version text it found. CheckReadFile resets both.
+        private ReadOutcome lastReadOutcome = ReadOutcome.NotRead;
+        private string lastReadVersion = null;
+
+        /// <summary>
+        /// 読込み結果の種類
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>未読込み</summary>
+            NotRead,
+            /// <summary>読込み成功</summary>
+            Loaded,
+            /// <summary>ファイルが存在しない</summary>
+            FileMissing,
+            /// <summary>バージョン不一致</summary>
+            VersionMismatch,
+            /// <summary>データの読込み失敗</summary>
+            LoadFailed
+        }
+
 
         #region プロパティ--------------------------------------------------
         //------------------------------
@@ -104,6 +129,26 @@
             // dictionary of newly built Product objects instead.
             get { return Products; }
         }
+
+        /// <summary>
+        /// 直前の読込み結果を取得します。
+        /// </summary>
+        public ReadOutcome prpReadOutcome
+        {
+            // Both Read overloads and Read_Weld set this, so it describes whichever of them ran
+            // last on this instance.
+            get { return lastReadOutcome; }
+        }
+
+        /// <summary>
+        /// 直前の読込みで確認したバージョンを取得します。
+        /// </summary>
+        public string prpReadVersion
+        {
+            // The text is kept exactly as LoadVersion returned it, even when it was refused. It is
+            // null before any read and when the file did not exist.
+            get { return lastReadVersion; }
+        }
         #endregion プロパティ--------------------------------------------------
 
         /// <summary>
@@ -339,18 +384,17 @@
             // separator added. The overload taking a folder passes it through AddFolderYen first.
             string swFilePath = SteelFrame.ProjectInfo.Sysp1.Static + vstrFileName;
 
-            string swFileInfo = LoadVersion(swFilePath);
-            // The file is accepted only if it exists and its version text equals "1.02" exactly,
-            // an ordinal comparison. Any other text, such as "1.01", returns false and leaves
-            // rcolChartData as the empty list.
-            if (System.IO.File.Exists(swFilePath) == false || swFileInfo != "1.02")
+            // CheckReadFile accepts the file only if it exists and its version text equals "1.02"
+            // exactly, an ordinal comparison. Any other text, such as "1.01", returns false and
+            // leaves rcolChartData as the empty list.
+            if (CheckReadFile(swFilePath) == false)
             {
                 return false;
             }
 
             // From here the outcome depends only on LoadChartData, which receives the list by
             // reference and may fill it.
-            return LoadChartData(ref rcolChartData, swFilePath);
+            return FinishRead(LoadChartData(ref rcolChartData, swFilePath));
         }
 
         /// <summary>
@@ -368,13 +412,12 @@
 
             // The same existence and "1.02" version checks as the other overload apply. Only the
             // way the path is formed differs.
-            string swFileInfo = LoadVersion(swFilePath);
-            if (System.IO.File.Exists(swFilePath) == false || swFileInfo != "1.02")
+            if (CheckReadFile(swFilePath) == false)
             {
                 return false;
             }
 
-            return LoadChartData(ref rcolChartData, swFilePath);
+            return FinishRead(LoadChartData(ref rcolChartData, swFilePath));
         }
 
         /// <summary>
@@ -385,21 +428,64 @@
         /// <returns>True:値取得出来た False:値取得出来なかった</returns>
         public bool Read_Weld(string vstrPath, string vstrFileName)
         {
-            // Nothing is handed back through parameters, so the caller learns the outcome only
-            // from the bool.
+            // Nothing is handed back through parameters. Beyond the bool, prpReadOutcome and
+            // prpReadVersion tell the caller how the read ended.
             string swFilePath = Geometry.zDLFile.AddFolderYen(vstrPath) + vstrFileName;
 
-            string swFileInfo = LoadVersion(swFilePath);
             // A weld file must pass the same "1.02" check as chart files. Any other version
             // returns false before LoadWeldData runs.
-            if (System.IO.File.Exists(swFilePath) == false || swFileInfo != "1.02")
+            if (CheckReadFile(swFilePath) == false)
             {
                 return false;
             }
 
             // The result is exactly what LoadWeldData reports, so true means that loader succeeded
             // on this path.
-            return LoadWeldData(swFilePath);
+            return FinishRead(LoadWeldData(swFilePath));
+        }
+
+        /// <summary>
+        /// ファイルの有無とバージョンを確認し、結果を記録する
+        /// </summary>
+        /// <param name="vstrFilePath">文字列:ファイルパス</param>
+        /// <returns>True:読込み可能 False:読込み不可</returns>
+        private bool CheckReadFile(string vstrFilePath)
+        {
+            // Cleared first, so an exception from LoadVersion cannot leave an earlier result.
+            lastReadOutcome = ReadOutcome.NotRead;
+            lastReadVersion = null;
+
+            string swFileInfo = LoadVersion(vstrFilePath);
+            if (System.IO.File.Exists(vstrFilePath) == false)
+            {
+                lastReadOutcome = ReadOutcome.FileMissing;
+                return false;
+            }
+
+            lastReadVersion = swFileInfo;
+            if (swFileInfo != ReadableVersion)
+            {
+                lastReadOutcome = ReadOutcome.VersionMismatch;
+                return false;
+            }
+
+            // This stands until FinishRead is told of success, so a loader that throws also
+            // counts as a failed load.
+            lastReadOutcome = ReadOutcome.LoadFailed;
+            return true;
+        }
+
+        /// <summary>
+        /// 読込み成功を記録し、渡された結果をそのまま返す
+        /// </summary>
+        private bool FinishRead(bool vblnLoaded)
+        {
+            if (vblnLoaded)
+            {
+                lastReadOutcome = ReadOutcome.Loaded;
+            }
+
+            return vblnLoaded;
         }
     }
 }
